A voucher id can be written back onto sales invoices, but that link can only ever be set. Nothing in the data-access contract lets you see which invoices a voucher covers. It also cannot tell whether an invoice already has a voucher, restrict summaries to invoices still waiting for one, or detach or move the link when a voucher is deleted or regenerated. Once vouchered, an invoice cannot be vouchered again without hand-written SQL. The contract should cover the whole voucher link: query it, check it, clear it and move it. The comments on the existing write-back members also misdescribe what they do, and should be corrected.

The interface is the data-access contract for sales invoices. Most of it covers adding, deleting, fetching and summarising invoices. Besides `QueryInvoiceVoucher`, two members deal with vouchers: the two `WriteBackVoucherID` overloads. One takes a voucher id and a `List<long>` of invoice ids. The other takes a voucher id and a `List<ListSaleInvoice>`. Both are documented as "回写发票ID", which reads as if an invoice id were written somewhere. From the parameters, the voucher id is what gets written onto the invoices. The second overload also documents its `invoices` parameter as an id list, when it is a list of invoice entities. Those comments are simply wrong, and I want to fix them while I am in that part of the contract.

The bigger problem is that the link is write-only. After `WriteBackVoucherID(500, [1, 2])`, the contract offers no way to ask "which invoices belong to voucher 500?", to ask "is invoice 2 already vouchered?", or to undo the link. If voucher 500 is later deleted in the ledger, invoices 1 and 2 probably keep pointing at it, and no member can clear that. If the voucher is regenerated as 501, no member can move the invoices over. The summary members also have no notion of "still needs a voucher". `QuerySaleInvoiceSummary(startdate, enddate)` summarises a period, and the caller cannot separate invoices that are already vouchered from those that are not. All of these gaps sit on the same link, so I treat them as one feature: make the contract describe the whole lifecycle of the invoice-to-voucher association.

On the checking side, I add three members. The first is `CheckInvoiceVouchered(int fpzl, string fpdm, string fphm)`, placed next to `CheckInvoiceExist` and keyed the same way, by type, code and number. An importer that already uses that triple can ask both questions in the same vocabulary. It returns false both for a missing invoice and for one without a voucher, and the doc comment says so explicitly. The second is `GetVoucheredInvoiceIds(string ids)`, placed right after `DeleteInvoices(string ids)`. It takes the same comma-separated form, such as "1,2,3", and returns the subset that already carries a voucher id. That lets a caller refuse or warn before deleting or re-summarising. The third is `GetUnvoucheredInvoiceIds(DateTime dateStart, DateTime dateEnd)`, placed after `GetNaviOrPositiveInvoiceIds`. It covers blue and red invoices alike over the same date range and returns the ids that still need a voucher.

The return types are not uniform, and that is on purpose. `GetVoucheredInvoiceIds` returns `List<long>` because its natural consumers are `WriteBackVoucherID(long, List<long>)` and the new by-id clear, which both take `List<long>`. `GetUnvoucheredInvoiceIds` returns `List<string>`, matching its sibling `GetNaviOrPositiveInvoiceIds`. That sibling's result probably feeds the `besidesIdList` parameter of `SumSaleInvoiceAndCount`, which is a `List<string>`. Forcing one type on both would mean a conversion at every call site, which I want to avoid.

On the reading side, I add `GetInvoicesByVoucherID(long voucherID)` next to `GetInvoicesByIds`, returning `ListSaleInvoice` entities. I also add `GetSaleInvoicesByVoucherID(long voucherID)` next to `GetSaleInvoices`, returning the same `SaleInvoiceMainDetailItemDto` main-and-detail items. The first is what a caller needs before clearing or moving a link. The second is what a voucher view needs to show the invoice lines behind an entry, without first guessing a date range for `GetSaleInvoices`. Both return an empty list when the voucher id has no invoices, rather than null. The comment states this so implementations do not diverge.

On the summary side, I add `QueryUnvoucheredSaleInvoiceSummary(string startdate, string enddate)`. It mirrors the existing period summary but only counts invoices without a voucher. I considered an optional bool parameter on `QuerySaleInvoiceSummary` instead. That type already has a `(string startdate, string enddate)` overload and a `(string invids)` overload, though, and a third string-ish shape with a trailing flag would make overload resolution and reading harder. A separate name is clearer. The date strings follow whatever format the existing period summary expects, and the comment says exactly that rather than inventing a format.

On the mutation side, I add three members beside the write-back pair. `ClearVoucherID(long voucherID)` detaches every invoice currently linked to a voucher, which is the case when a voucher is deleted. `ClearVoucherIDByInvoiceIds(List<long> invIDs)` detaches specific invoices, which is the case when one invoice is pulled out of a voucher. `ReplaceVoucherID(long oldVoucherID, long newVoucherID)` moves all invoices from one voucher to another, which is the regeneration case.

I give the by-invoice clear its own name instead of making it a `ClearVoucherID(List<long>)` overload. The reason is safety. With overloads, a caller holding a single invoice id would naturally write `ClearVoucherID(invoiceId)`, and it would compile against the `long` overload and silently detach a whole voucher. A distinct name makes the two intents impossible to confuse.

I do not add a clear overload taking `List<ListSaleInvoice>`, even though `WriteBackVoucherID` has one. Clearing only needs ids. A caller that holds entities can project their ids, and the contract stays small.

Now some concrete examples. Take invoices 1, 2 and 3, where `WriteBackVoucherID(500, [1, 2])` has run. Under the current contract, a caller wanting to regenerate voucher 500 has no member to find invoices 1 and 2 or to release them. Under the new contract, `GetInvoicesByVoucherID(500)` yields invoices 1 and 2, and `GetVoucheredInvoiceIds("1,2,3")` yields [1, 2]. `ReplaceVoucherID(500, 501)` leaves them pointing at 501. Had `ClearVoucherID(500)` run instead, `CheckInvoiceVouchered` for invoice 2's type, code and number would return false. Invoice 3 would appear in `GetUnvoucheredInvoiceIds` for its date range throughout, while 1 and 2 would appear there only after the clear.

Several edge cases have to be fixed in the doc comments so that every implementation agrees. An empty ids string for `GetVoucheredInvoiceIds` yields an empty list. An empty or null-free empty list for `ClearVoucherIDByInvoiceIds` does nothing. Clearing or replacing a voucher id that no invoice carries also does nothing; these are not errors. `ReplaceVoucherID` with the same old and new id changes nothing. None of the new members deletes invoices or changes amounts. They only touch the voucher reference, which is probably a nullable or zero-defaulted column in storage. That detail is for the implementation to confirm.

None of the existing members change signature, name or meaning, so every current caller compiles and behaves exactly as before. Only the two write-back comments change wording, and only to match what the parameters already say. The class-level summary gets two more sentences explaining that invoices carry the id of the voucher generated from them, and that the members around `WriteBackVoucherID` read, check, clear and move that link.

Adding members to an interface does oblige its implementations to follow. The DAL class behind this contract probably has to gain the matching queries and updates before the solution builds again, and any test doubles implementing the interface need stubs too. That work is the rest of this feature, not a side effect.

For tests against the implementation, I want to pin down the following. First, a write-back followed by `GetInvoicesByVoucherID` returns exactly the written invoices. Second, `GetVoucheredInvoiceIds` on a mixed id string returns only the vouchered ids. Third, `ClearVoucherID` makes those invoices reappear in `GetUnvoucheredInvoiceIds` and `QueryUnvoucheredSaleInvoiceSummary`. Fourth, `ClearVoucherIDByInvoiceIds` leaves the other invoices of the same voucher attached. Fifth, `ReplaceVoucherID` leaves nothing on the old id. Finally, the no-op cases must not throw: an empty string, an empty list, and an unknown voucher id.

@@ -10,6 +10,10 @@
     /// Data-access contract for sales invoices; an invoice is identified by type, invoice code and
     /// invoice number together, and several members take ids as one comma-separated string such as
     /// "1,2,3" rather than a list.
+    /// Once a voucher is generated from invoices, its id is written back onto each of them; the
+    /// members grouped around WriteBackVoucherID read, check, clear and move that link, so invoices
+    /// can be vouchered again after their voucher is deleted or regenerated. Clearing or moving the
+    /// link never deletes an invoice or changes its amounts.
     /// </summary>
     public interface IListSaleInvoiceDAL
     {
@@ -23,6 +27,15 @@
         bool CheckInvoiceExist(int fpzl, string fpdm, string fphm);
 
         /// <summary>
+        /// 检测发票是否已生成凭证：发票类型+发票代码+发票号码
+        /// </summary>
+        /// <param name="fpzl">发票种类</param>
+        /// <param name="fpdm">发票代码</param>
+        /// <param name="fphm">发票号码</param>
+        /// <returns>发票存在且已回写凭证ID时返回true；发票不存在或未生成凭证时返回false</returns>
+        bool CheckInvoiceVouchered(int fpzl, string fpdm, string fphm);
+
+        /// <summary>
         /// 添加发票列表
         /// </summary>
         /// <param name="saleInvoiceList"></param>
@@ -47,6 +60,13 @@
         void DeleteInvoices(string ids);
 
         /// <summary>
+        /// 从给定发票中找出已生成凭证的发票（可在删除或重新汇总前检查）
+        /// </summary>
+        /// <param name="ids">invoice ids, 格式"1,2,3"</param>
+        /// <returns>已回写凭证ID的发票id；ids为空或均未生成凭证时返回空列表</returns>
+        List<long> GetVoucheredInvoiceIds(string ids);
+
+        /// <summary>
         /// 通过发票Id获取发票
         /// </summary>
         /// <param name="id"></param>
@@ -59,6 +79,13 @@
         /// <param name="ids"></param>
         /// <returns></returns>
         List<ListSaleInvoice> GetInvoicesByIds(string ids);
+
+        /// <summary>
+        /// 通过凭证Id获取已关联该凭证的发票
+        /// </summary>
+        /// <param name="voucherID">voucher id</param>
+        /// <returns>关联的发票；没有关联发票时返回空列表</returns>
+        List<ListSaleInvoice> GetInvoicesByVoucherID(long voucherID);
 
         /// <summary>
         /// 查询发票列表
@@ -85,6 +112,14 @@
         List<SaleInvoiceSummary> QuerySaleInvoiceSummary(string startdate, string enddate);
 
         /// <summary>
+        /// 按时段查询尚未生成凭证的发票汇总
+        /// </summary>
+        /// <param name="startdate">起始时间，格式与QuerySaleInvoiceSummary相同</param>
+        /// <param name="enddate">结束时间，格式与QuerySaleInvoiceSummary相同</param>
+        /// <returns>未回写凭证ID的发票汇总</returns>
+        List<SaleInvoiceSummary> QueryUnvoucheredSaleInvoiceSummary(string startdate, string enddate);
+
+        /// <summary>
         /// 发票汇总按照税率（将用来输出到归集平台）
         /// </summary>
         /// <param name="invids">发票ids,用逗号分开</param>
@@ -120,18 +155,40 @@
         void UpdateSaleInvoice(List<ListSaleInvoice> paramList, string from);
 
         /// <summary>
-        /// 回写发票ID
+        /// 将凭证ID回写到发票
         /// </summary>
         /// <param name="voucherID">voucher id</param>
         /// <param name="invIDs">发票id列表</param>
         void WriteBackVoucherID(long voucherID, List<long> invIDs);
 
         /// <summary>
-        /// 回写发票ID
+        /// 将凭证ID回写到发票
         /// </summary>
         /// <param name="voucherid">voucher id</param>
-        /// <param name="invoices">发票id列表</param>
+        /// <param name="invoices">发票列表</param>
         void WriteBackVoucherID(long voucherid, List<ListSaleInvoice> invoices);
+
+        /// <summary>
+        /// 凭证删除时，清除所有关联该凭证的发票上的凭证ID，使发票可重新生成凭证
+        /// 没有发票关联该凭证时不做任何处理
+        /// </summary>
+        /// <param name="voucherID">voucher id</param>
+        void ClearVoucherID(long voucherID);
+
+        /// <summary>
+        /// 清除指定发票上的凭证ID，同一凭证下的其他发票不受影响
+        /// 列表为空时不做任何处理
+        /// </summary>
+        /// <param name="invIDs">发票id列表</param>
+        void ClearVoucherIDByInvoiceIds(List<long> invIDs);
+
+        /// <summary>
+        /// 凭证重新生成时，将关联旧凭证的发票全部改为关联新凭证
+        /// 旧凭证没有关联发票或新旧凭证ID相同时不做任何处理
+        /// </summary>
+        /// <param name="oldVoucherID">原voucher id</param>
+        /// <param name="newVoucherID">新voucher id</param>
+        void ReplaceVoucherID(long oldVoucherID, long newVoucherID);
 
         /// <summary>
         /// 获取发票报表数据
@@ -164,10 +221,26 @@
         /// <param name="dateEnd"></param>
         /// <returns></returns>
         List<string> GetNaviOrPositiveInvoiceIds(DateTime dateStart, DateTime dateEnd);
+
+        /// <summary>
+        /// 获取起止日之间尚未生成凭证的蓝票，红票发票Ids
+        /// </summary>
+        /// <param name="dateStart"></param>
+        /// <param name="dateEnd"></param>
+        /// <returns>未回写凭证ID的发票Ids</returns>
+        List<string> GetUnvoucheredInvoiceIds(DateTime dateStart, DateTime dateEnd);
+
         /// <summary>
         /// Returns main and detail items for invoices dated between the two string dates; the date
         /// format is not fixed by this contract and must match what the implementation parses.
         /// </summary>
         List<SaleInvoiceMainDetailItemDto> GetSaleInvoices(string startdate, string enddate);
+
+        /// <summary>
+        /// 通过凭证Id获取关联发票的主表及明细
+        /// </summary>
+        /// <param name="voucherID">voucher id</param>
+        /// <returns>关联发票的主表及明细；没有关联发票时返回空列表</returns>
+        List<SaleInvoiceMainDetailItemDto> GetSaleInvoicesByVoucherID(long voucherID);
     }
 }
